An avatar mission's dress is only handed out when its own count is bumped again. So a count that already meets its target, with the dress not owned, gives nothing until the player happens to repeat that action. This happens when a mission is added to the avatar settings or its target is lowered and the saved count is already past it. For some mission types that can take a long time, or never happen. At game start, every mission whose saved count already meets its target should give its dress, with the usual reward pop-up, before the avatar button's bubble is refreshed.

Today `CheckProgress` does two jobs in one loop. It adds `amount` to the count for `type`, then walks `AvatarSettings.Instance.m_missionList`. For each mission of that type that is not done and whose count is at least `m_target`, it calls `GetNewDress` and stacks a reward pop-up. That loop is the only place a mission is ever rewarded. The check "count meets target" is only made at the moment a count grows, and only for the type that grew.

The saved state is just the counts dictionary, and the missions themselves come from the settings. The two can drift apart. A mission added in a later version of the settings, or a target lowered, can leave a saved count that already meets the target while the dress is not owned. `CanShowMissingDress` then reports the dress as still to be earned, and the avatar button shows its bubble. `GetMissionText` shows something like 45/30, yet nothing is given until that type is counted once more. For a type the player rarely triggers again, the reward sits there indefinitely.

Example: a mission of type `StayOnGameDuration` now has a target of 30, the save holds 45 for that type, and the dress is not owned. Under the present lines, `PopUpOnGameStart` only calls `SetMissingDressNotification`, and the mission stays unrewarded until the next `CheckProgress(StayOnGameDuration, 1)`. Only then does the count become 46 and the dress get given. Under the new lines, `PopUpOnGameStart` sees that 45 meets 30 and the dress is not owned. It gives the dress, shows the Obtain pop-up, and only then refreshes the bubble. The later `CheckProgress` call raises the count to 46 and finds the mission done, so the dress is not given twice.

I pull the decision and the payout out of the loop into two small private helpers next to `IsDone`. `IsReached` is true when the dress is not owned and `GetProgress(mission.m_type)` is at least `m_target`. `GiveReward` calls `GetNewDress` and opens the reward pop-up with exactly the arguments used now. `CheckProgress` then keeps its shape: it checks the type and asks `IsReached`. `PopUpOnGameStart` loops over all missions, ignoring type, and uses the same two helpers. `GetProgress` returns the same value as the `m_progress[type]` read it replaces, because the key was just written. So the condition in `CheckProgress` is unchanged.

I considered settling the missions inside `LoadSaveGameData` instead. That runs while save keys are being restored, and the owned dresses in `AvatarManager` are probably not loaded yet at that point. Opening pop-ups from a load callback is also out of place. `PopUpOnGameStart` is already the hook for start-of-game avatar UI, so the settling goes there, before the bubble is refreshed. That way the bubble reflects the dresses just given. Clamping or rewriting the counts is no alternative, because the counts are the stored format and must stay as they are.

The start-of-game pass deliberately does not test `m_started`. That flag is not part of the saved data. It is set by `StartAvatarMission`, and that call may well come after `PopUpOnGameStart` in a session. Gating on it would probably make the pass do nothing after a restart. Counts only ever grow inside `CheckProgress` behind the `m_started` check, so a saved count that meets a target was earned while missions were running. Settling it cannot reward a player who never reached that point. Before the tutorial ends the dictionary is empty, every `GetProgress` is 0, and only a mission with a target of 0 or less would count as reached. That case already behaves the same way on the first `CheckProgress` call of its type today.

Two missions can give the same dress. `IsReached` re-asks `IsDone` for each mission after the previous one's `GetNewDress` has run, so the dress is given and shown once, as in the present loop. Several missions settled together each stack their own pop-up through `POP_STYLE.Stack`, the same style used when counts grow. A mission whose dress the player already owns through other means stays done and is skipped.

No public member changes signature. `StageManager` still calls `CheckProgress(StayOnGameDuration, 1)` and gets the same behaviour. `GetMissionText` is untouched, so the avatar pop-up's text is the same. The only difference a caller notices is that `PopUpOnGameStart` may now give dresses and open reward pop-ups. The class summary says a mission gives its dress when its count reaches the target. I extend it to say that counts already past a target are settled at game start.

A test should pin down four cases. First, a loaded count at or above a mission's target with the dress not owned gives the dress exactly once on `PopUpOnGameStart`, whether or not `StartAvatarMission` was called. Second, a count one below the target gives nothing. Third, a mission whose dress is already owned gives no pop-up. Fourth, a following `CheckProgress` of the same type does not give the dress again.

@@ -5,6 +5,8 @@
 /// The avatar missions of AvatarSettings: counts of what the player does, kept from the end of the
 /// tutorial on (StartAvatarMission) and saved under AVATAR_MISSION_KEY. A mission whose count reaches
 /// its target gives its dress, shown in the reward pop-up; a mission is done once its dress is owned.
+/// Saved counts that already meet a target without the dress owned (a mission added or a target lowered
+/// in the settings) give their dress at game start (PopUpOnGameStart).
 /// </summary>
 public class AvatarMissionManager : ManagerBase<AvatarMissionManager>, ISaveGameDataHandler
 {
@@ -29,8 +31,17 @@
         m_started = true;
     }
 
+    /// <summary>
+    /// Gives every dress whose mission count already meets its target, then refreshes the avatar button's bubble.
+    /// Not gated on StartAvatarMission: counts only grow once missions have started, so a met target was earned.
+    /// </summary>
     public void PopUpOnGameStart()
     {
+        foreach (AvatarSettings.MissionData mission in AvatarSettings.Instance.m_missionList)
+        {
+            if (IsReached(mission))
+                GiveReward(mission);
+        }
         ManagerBase<StageManagerUI>.Instance.m_avatarButtonUI.SetMissingDressNotification();
     }
 
@@ -41,11 +52,8 @@
         m_progress[type] = GetProgress(type) + amount;
         foreach (AvatarSettings.MissionData mission in AvatarSettings.Instance.m_missionList)
         {
-            if (mission.m_type != type || IsDone(mission) || m_progress[type] < mission.m_target)
-                continue;
-            ManagerBase<AvatarManager>.Instance.GetNewDress(mission.m_dressId, mission.m_dressType, true);
-            ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(mission.m_dressId, mission.m_dressType,
-                AvatarRewardUI.DISPLAY_TYPE.Obtain, null, StageManagerUI.POP_STYLE.Stack);
+            if (mission.m_type == type && IsReached(mission))
+                GiveReward(mission);
         }
     }
 
@@ -71,6 +79,20 @@
         return ManagerBase<AvatarManager>.Instance.IsOwnedDress(mission.m_dressId, mission.m_dressType);
     }
 
+    /// <summary>True when the mission's count meets its target but its dress is not owned yet.</summary>
+    bool IsReached(AvatarSettings.MissionData mission)
+    {
+        return !IsDone(mission) && GetProgress(mission.m_type) >= mission.m_target;
+    }
+
+    /// <summary>Gives the mission's dress and shows it in the reward pop-up.</summary>
+    void GiveReward(AvatarSettings.MissionData mission)
+    {
+        ManagerBase<AvatarManager>.Instance.GetNewDress(mission.m_dressId, mission.m_dressType, true);
+        ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(mission.m_dressId, mission.m_dressType,
+            AvatarRewardUI.DISPLAY_TYPE.Obtain, null, StageManagerUI.POP_STYLE.Stack);
+    }
+
     public void LoadDefaultData()
     {
         m_progress = new Dictionary<DRESS_MISSION_TYPE, int>();
